On the motors-per-floor page, lowering the floor count discards the top floors for good. Replacing 5 with 12 can pass through 1 on the way, so the names and motor counts entered for floors 2 to 5 are lost and come back as defaults. When the count drops and then rises again, by typing or through NumFloors, those floors should return as they last stood, and only floors beyond them should start with defaults. Assigning NumPerFloor or FloorNames must still give today's rows, and nothing discarded on one facade may reappear after FacadeName changes.

RebuildFloors treats a lower floor count as a final decision. While the requested value is below MotorsPerFloor.Count, it calls RemoveAt(0), and the FloorMotors object that held the name and the motor count is simply let go. When a larger value arrives, the method has no source for the missing floors except the default name and the default count, so it makes blank ones.

That would be harmless if every value were a finished one, but typing goes through the same method, probably at each change of the text. Somebody who selects 5 and types 12 most likely sends 1 first and 12 second. The intermediate 1 is a valid positive number, so the NumFloors setter passes it on and four floors vanish before the second digit is typed.

Take five rows whose counts, from floor 1 up to floor 5, are 3, 6, 4, 4 and 2, with floor 5 named Attic. Under the present lines the value 1 leaves only floor 1 with its 3 motors. The value 12 then calls GetMaxNum with that single row, which probably yields 3, and floors 2 to 12 are all created with that number and with default names. The 6, the two 4s, the 2 and the name Attic are gone.

I want the removed rows kept aside and put back when the count grows. A stack matches the way the collection already works. Rows leave from index 0, so floor 5 is pushed first and floor 2 last, and popping hands back 2, 3, 4 and 5 in exactly the order in which they have to be inserted at the front. Blank floors are made only once the stack is empty or the requested size is reached, so whatever is on the stack always belongs directly above the rows in the collection.

With the same input the new lines push floors 5, 4, 3 and 2 on the value 1. On the value 12 they pop them all, which restores 6, 4, 4 and 2 together with Attic. GetMaxNum is then called with all five rows present, so floors 6 to 12 probably start at 6. The position of that call matters: if it stayed ahead of the restoring loop, the default would still be derived from floor 1 alone, and the detour through 1 would leave a trace.

I considered delaying the rebuild until the text box loses focus, or ignoring short intermediate values. The first changes when the list follows the number, and it does nothing for somebody who confirms 3 and then returns to 5. The second cannot work, because 1 is a perfectly good floor count on its own. Remembering rows inside RebuildFloors covers both situations and leaves the immediate update alone. It also does not depend on whether a typed value reaches NumFloors through an event handler or through a binding.

The array properties need the opposite treatment. Assigning NumPerFloor rebuilds to the length of the array and then overwrites only NumMotors. If that rebuild were allowed to restore rows, an old name such as Attic could surface beside a new count, where today a default name appears. So RebuildFloors takes a second argument, keepRemoved, and both array setters pass false. That empties the stack, discards any surplus rows outright and creates missing ones blank, just as before. For instance, going from five floors to three and then assigning five counts gives floors 4 and 5 default names, both now and afterwards.

The facade is the other boundary. Rows put aside for one facade make no sense on the next, so the FacadeName setter clears the stack when the incoming name differs from the current one. I compare first because assigning the same name again says nothing about a new facade and should not cost the user their rows. The comparison has to stand before the field is overwritten. The two notifications in that setter remain where they are.

One ordering still has to be checked in whatever drives the page. The rows on screen are not cleared by a new FacadeName, today or afterwards. If the code sets the name and then lowers NumFloors without assigning either array, the rows it drops were entered under the previous name and would be remembered. I expect loading to use the arrays, which avoids this, and clearing visible rows on a name change would be a larger change of behaviour than this need justifies.

Restoring brings back every row, including one the user never edited. The price is that a blank floor made earlier returns with the default of that earlier moment, even if a higher count has been entered since. Guessing which rows are untouched would be worse: a count equal to the default may well be one the user has looked at and accepted, and replacing it would be the same silent loss in another form. Bringing floors back as they last stood is also easier to predict.

Nothing public changes shape. The container registers MotorsPerFloorView for IMotorsPerFloorView, so I keep the properties as they are and confine the extra argument to the private method. Values of zero or less still skip the rebuild in the NumFloors setter, so they neither remove rows nor touch the remembered ones. The comment at the top of the class and the one about the default count both need to mention restored rows, or they would mislead the next reader.

A test should drive NumFloors from 5 to 1 to 12 and check the names and counts of floors 2 to 5, then the count given to floor 6. It should also step down in stages, such as 5, 3, 2 and back to 5, to pin the order. Two further cases guard the boundaries: assigning NumPerFloor after a reduction yields default names on the added floors, and after a different FacadeName a higher NumFloors yields only blank ones, while repeating the same name still restores.

@@ -1,8 +1,10 @@
 /*
  * A WPF wizard page where the user enters a floor count and a motor count per floor for one
  * facade. Typing a number, or setting NumFloors, NumPerFloor or FloorNames, goes through
- * RebuildFloors, which grows or shrinks the bound FloorMotors collection. The getters read the
- * rows back as arrays, in collection order. Every text comes from a TextCatalog resource, and a
+ * RebuildFloors, which grows or shrinks the bound FloorMotors collection. Rows dropped by a lower
+ * NumFloors are remembered and come back when it rises again, until NumPerFloor or FloorNames is
+ * assigned or the facade changes. The getters read the rows back as arrays, in collection order.
+ * Every text comes from a TextCatalog resource, and a
  * catalog change re-raises the NumFloors notification. Floors gives a floor-name combo box the
  * names already used on the Buco's facades plus those typed here, so Buco must be set before
  * Floors is read.
@@ -29,6 +31,14 @@
         public ObservableCollection<FloorMotors> MotorsPerFloor { get; set; }
 
         /// <summary>
+        /// Floors taken off by a lower floor count, with the lowest of them on top. They belong
+        /// directly above the rows in MotorsPerFloor, so popping them in turn and inserting each
+        /// at the front restores the old order. Typing 12 over 5 can pass through 1, which must
+        /// not cost the user floors 2 to 5.
+        /// </summary>
+        private readonly Stack<FloorMotors> removedFloors = new Stack<FloorMotors>();
+
+        /// <summary>
         /// The collection and catalog are created before InitializeComponent, so bindings on
         /// LayoutRoot find them when the DataContext is set to this control.
         /// </summary>
@@ -65,23 +75,38 @@
         // Таке care of replacing the facade motors label.
         public string FacadeNumMotorsText { get { return string.Format(Catalog["NumFloorsLabel"].Text, facadeName); } }
 
-        // Rebuild the floor view items according to the new number of floors
-        private void RebuildFloors(int value)
+        // Rebuild the floor view items according to the new number of floors. With keepRemoved, the
+        // floors taken off are remembered and return when the number grows again. Without it, the
+        // remembered floors are forgotten and every added floor is blank.
+        private void RebuildFloors(int value, bool keepRemoved)
         {
             // Rows are added and removed at index 0, so the collection runs from the top floor
-            // down. Shrinking drops the highest floors. Growing from 0 to 3 inserts floors
-            // numbered 1, 2, 3, each at the front, which leaves the order 3, 2, 1.
+            // down. Shrinking drops the highest floors. Growing from 0 to 3 with nothing
+            // remembered inserts floors numbered 1, 2, 3, each at the front, which leaves the
+            // order 3, 2, 1.
             if (value < 0)
                 return;
 
+            if (!keepRemoved)
+                removedFloors.Clear();
+
             // First, erase the exceeding floors
             while (value < MotorsPerFloor.Count)
+            {
+                if (keepRemoved)
+                    removedFloors.Push(MotorsPerFloor[0]);
+
                 MotorsPerFloor.RemoveAt(0);
-
-            // Then, insert blank floors
+            }
+
+            // Then, bring back the floors removed earlier, with their names and motor counts
+            while (value > MotorsPerFloor.Count && removedFloors.Count > 0)
+                MotorsPerFloor.Insert(0, removedFloors.Pop());
+
+            // Finally, insert blank floors
             int defaultNum = GetMaxNum();
             // The default is computed once before the loop, so every new floor gets the same value
-            // taken from the rows that already existed.
+            // taken from the rows that already existed, including those just brought back.
             while (value > MotorsPerFloor.Count)
             {
                 // The number is the count before insertion plus one, so each new floor is numbered
@@ -155,6 +180,11 @@
             get => facadeName;
             set
             {
+                // Floors removed on one facade must not come back on another. Setting the same
+                // name again keeps them.
+                if (facadeName != value)
+                    removedFloors.Clear();
+
                 // The label text embeds the facade name, so FacadeNumMotorsText is also reported
                 // as changed.
                 facadeName = value;
@@ -171,7 +201,7 @@
                 // Values of 0 or less leave the rows unchanged but still raise NumFloors, so a
                 // bound text box gets a change notification.
                 if (value > 0)
-                    RebuildFloors(value);
+                    RebuildFloors(value, true);
                 Changed("NumFloors");
             }
         }
@@ -192,8 +222,9 @@
             {
                 // After the rebuild the collection holds exactly value.Count() rows, so value[i]
                 // lines up with the rows in top-down order. Rows that already existed keep their
-                // place and are overwritten.
-                RebuildFloors(value.Count());
+                // place and are overwritten. Removed floors are not brought back here, because
+                // their old names would show up beside the new counts.
+                RebuildFloors(value.Count(), false);
                 Changed("NumFloors");
 
                 int i = 0;
@@ -217,8 +248,9 @@
             set
             {
                 // This follows the same rebuild-then-overwrite order as NumPerFloor, so passing
-                // both arrays in the same order pairs each name with its motor count.
-                RebuildFloors(value.Count());
+                // both arrays in the same order pairs each name with its motor count. Removed
+                // floors are forgotten here too, so their old counts stay away from the new names.
+                RebuildFloors(value.Count(), false);
                 Changed("NumFloors");
 
                 int i = 0;
